Working out the small font size on a detected-device row is harder to follow than it should be. The culture rule that picks the size is mixed in with the code that remembers it, the value is returned from two places, and the shared storage sits away from the other fields. Make this logic straightforward to read and adjust, with every culture still getting the size it gets today.

The getter of SmallFontSize does two jobs at once. It remembers a value in the static nullable _smallFontSize, and it also holds the rule that decides what that value is. The first branch returns early when a value exists; otherwise a long line inspects the parent of the current culture, stores 12 or 10, and a second return reads the value straight back. The rule is one condition and two numbers, yet a reader has to untangle it from the caching to see that. The field is also declared right after the property, while _availableForWhiteList and _isChecked are at the top of the class, so it is easy to miss that this one is shared by all rows.

I want the getter to say only "fill it if empty, then return it", with a single exit, and the culture rule to live in a small private static method with the explanation next to it. The field moves up to the other fields, with a comment saying that it is static and stays empty until it is first read or assigned. The existing comment says the size is computed once per process, which is slightly too strong: if the setter runs before any read, the rule is never consulted. The new wording can say so.

The tempting shortcut is to give the field an initializer and drop the nullable type altogether. I decide against it because it changes when the culture is read. Today that happens on the first read of the property, so an application that sets its culture during startup probably relies on that moment. A static initializer could run earlier, when the first row is built or even before, and freeze the wrong size. A null-coalescing assignment would keep the timing and needs no trailing Value, but it folds the check, the store and the return into one expression, which reads no better than a plain if.

For example, with an empty field and a current culture of zh-CN, the parent name starts with "zh", so the present getter stores and returns 12; the new one calls the method, gets 12 and stores the same. With en-US the parent is "en" and both give 10. The neutral culture "zh" has the invariant culture as its parent, whose name is empty, so it gets 10 today. That looks odd, but it is existing behaviour and I keep it. If 14 is assigned before any read, both forms return 14 from every instance without looking at the culture.

The property keeps its name, type and public setter, so any binding to it should be unaffected. A test should pin 12 for a Chinese regional culture, 10 for an English one, and an assigned value showing up on a second instance. Because the field outlives each test, such a test has to clear it first, probably through reflection, or the first culture used decides every later result.

@@ -17,6 +17,9 @@
   using Intel.EVLEVIA.Common.UI.Properties;
 
   internal class UsbDetectedDevicesViewModel : ViewModelBase {
+    // Shared by every instance. Stays null until SmallFontSize is first read or assigned.
+    private static int? _smallFontSize;
+
     private bool _availableForWhiteList;
 
     private bool _isChecked;
@@ -136,13 +139,12 @@
 
     public int SmallFontSize {
       get {
-        if (_smallFontSize.HasValue) {
-          return _smallFontSize.Value;
+        // The default is worked out on the first read only, and not at all if a size was assigned
+        // before that.
+        if (!_smallFontSize.HasValue) {
+          _smallFontSize = GetDefaultSmallFontSize();
         }
-        // Computed once per process. A current culture whose parent name starts with "zh" gets 12,
-        // and any other culture gets 10. For example, a parent of "zh-Hans" gives 12, while the
-        // invariant parent of a neutral culture such as "en" gives 10.
-        _smallFontSize = CultureInfo.CurrentCulture.Parent.Name.StartsWith("zh", StringComparison.InvariantCultureIgnoreCase) ? 12 : 10;
+
         return _smallFontSize.Value;
       }
       // The backing field is static, so assigning on any instance changes the size that every
@@ -151,6 +153,15 @@
         _smallFontSize = value;
       }
     }
-    private static int? _smallFontSize;
+
+    /// <summary>
+    /// A current culture whose parent name starts with "zh" gets 12, and any other culture gets 10.
+    /// For example, a parent of "zh-Hans" gives 12, while the invariant parent of a neutral culture
+    /// such as "en" gives 10.
+    /// </summary>
+    private static int GetDefaultSmallFontSize() {
+      var parentName = CultureInfo.CurrentCulture.Parent.Name;
+      return parentName.StartsWith("zh", StringComparison.InvariantCultureIgnoreCase) ? 12 : 10;
+    }
   }
 }
